EventNexus offers related happenings only as separate events. A listener that treats a whole family alike must attach the same handler to each member and detach it from each again, and one forgotten line leaves it deaf to a case or still attached.

Let a listener subscribe once, and unsubscribe once, for each of these families:
- references added, changed or removed
- imports added or removed
- projects added or removed
- all output pane events
- activation and deactivation of linked identifiers, their items, text fields, refactorings and text views
- items added, items removed and items renamed, each across projects, solution and miscellaneous files

Existing events must behave as before.

EventNexus stores each handler under a key. ReferenceRemoved, for example, passes its handler to AddHandler and RemoveHandler with SolriNexEventKey.ReferenceRemoved, and nothing in those accessors touches any other key. The comment in ReferenceAdded says so plainly: the three reference events share ReferenceEventHandler but use distinct keys, so a handler must be attached to each event it should hear. The same rule is written down for the linked identifier events, where one method can serve several events only if it is added to each separately.

That is right for a listener that reacts differently to each case. It is awkward for one that only wants to know that the references of a project are no longer what they were, for instance to drop something it has computed from them. Such a listener writes three subscriptions and later three unsubscriptions, all with the same handler. Nothing checks that the six statements agree, and a missing one gives no error.

The handler types already allow a combined subscription. ReferenceAdded, ReferenceChanged and ReferenceRemoved all take ReferenceEventHandler, and the output pane events all take OutputWindowPaneHandler. I therefore need no new delegate and no adapter. I only combine events with an identical handler type, because anything else would force a wrapper delegate, and a wrapper is hard to find again when the caller unsubscribes.

My solution is a set of public events whose accessors forward to the existing events. ReferencesModified does `ReferenceAdded += value`, then the same for ReferenceChanged and ReferenceRemoved, and its remove accessor does the three matching `-=` operations. It has no key and is never fired itself. The handler simply lives under the keys that are fired today, so each call reaches it exactly as if the caller had written the three lines.

The obvious alternative is a real key for each family, fired next to the individual keys. I reject it because every place that raises a member event would also have to raise the family event, and a future raiser could forget to. It would also leave open which of the two sets of handlers runs first. Forwarding keeps one source of truth, and it reaches every place that fires a member without my having to know them all.

A second alternative is to call AddHandler directly from the new accessors with each member key. For the core events that would be short, but the IDE events do more. SolutionItemRenamed calls EnsureVSEventGroup for VSEventGroup.SolutionItem before it stores the handler, and it passes the group to AddHandler as well. Repeating that in a second place would be a copy that can drift. By going through `SolutionItemRenamed += value`, the new event gets the group set up without naming it. Forwarding accessors are also not new to this program: the plug-in side already has events such as ProjectAdded and MiscFileAdded whose accessors pass the handler on to EventNexus.

Items need a different cut from references. For references, imports and projects I join the different things that can happen to one sort of object. For items, the useful question is usually "was any item added", wherever it lives. So AnyItemAdded joins ProjectItemAdded, SolutionItemAdded and MiscFileAdded, and AnyItemRemoved and AnyItemRenamed do the same for their cases. Renaming has to stay apart in any case, because it uses ProjectItemRenamedHandler while adding and removing use ProjectItemHandler.

A concrete case shows the difference. Suppose a listener runs `ProjectItemAdded += h` and the user then adds a file to the solution itself, which fires SolutionItemAdded. Today h is not stored under EventKey.SolutionItemAdded, so it is not called, and the listener needs a second statement for that and a third for MiscFileAdded. With `AnyItemAdded += h`, h is stored for all three, so the same action calls h. A single `AnyItemAdded -= h` takes it out of all three again.

A second case concerns overlap. If h is attached to both ReferencesModified and ReferenceAdded, h is stored twice under the ReferenceAdded key, and one added reference should call it twice. That is what two explicit `+=` statements on ReferenceAdded would give as well, so I do not try to suppress it. Removing h from ReferencesModified should take away one of the two entries, provided RemoveHandler follows normal delegate removal, which it probably does but which I still have to check.

Removal can also meet a member event that does not hold the handler, for example when a caller uses ReferencesModified for `-=` after attaching only to ReferenceAdded. The accessor then asks ReferenceChanged and ReferenceRemoved to remove something they never had. Callers may already do this on individual events, so RemoveHandler probably treats it as a no-op. For the item events, `-=` also has the effect that the existing remove accessors have: SolutionItemRenamed ensures its group on remove too. I leave that as it is, since changing it would alter existing events.

The combined events carry less information than the separate ones. Both ActivationChanged events for linked identifiers pass on whatever arguments the member events pass, and I do not know that those arguments tell activation from deactivation. The documentation of ReferencesModified and of the first linked identifier event therefore sends listeners that need the distinction to the separate events. The output pane event needs a similar remark, because OutputWindowPaneClearing fires before the pane is cleared. That is why I call the combined event OutputWindowPaneActivity and do not give it a name that promises a finished change.

For the item events I also need to know whether the IDE ever reports one file through two of the sources, such as both the project and the solution item events. If it does, a handler on AnyItemAdded hears about it twice, just as a handler attached by hand to both would. I do not filter this, because EventNexus would have to remember items between calls. The remark on AnyItemAdded says that the handler runs once for every member event that fires.

Three existing comments need attention. The one in ReferenceAdded and the one in LinkedIdentifierActivated both say that a handler has to be added to each event separately, which stops being the whole truth. The one in OutputWindowPaneAdded speaks of three events that each have their own EventKey, so it should say that the combined event has none. The individual accessors stay untouched, so callers that give ImportAdded and ImportRemoved a handler each keep getting exactly what they get now.

A test should attach a counting handler to each combined event, fire every member key once, and expect one call per member: three for ReferencesModified and two for ImportsModified. It should then detach once, fire again and expect no further calls. That second half matters most, because a member left out of a remove accessor compiles cleanly and only shows up as a handler that will not go away. One more check should attach to ReferenceAdded alone, fire ReferenceChanged and expect silence, which pins that the individual events remain separate.

@@ -54,7 +54,8 @@
 		/// </summary>
 		public static event ReferenceEventHandler ReferenceAdded {
 			// The three reference events share the ReferenceEventHandler type but use distinct
-			// keys. A handler must be attached to each event it should hear.
+			// keys. A handler must be attached to each event it should hear, or to
+			// ReferencesModified to hear all three.
 			add { AddHandler(SolriNexEventKey.ReferenceAdded, value); }
 			remove { RemoveHandler(SolriNexEventKey.ReferenceAdded, value); }
 		}
@@ -76,6 +77,29 @@
 		}
 
 		/// <summary>
+		/// Fires when a reference is added to, changed in or removed from a project.
+		/// </summary>
+		/// <remarks>
+		/// Use ReferenceAdded, ReferenceChanged and ReferenceRemoved instead when the handler has
+		/// to know which of the three has happened.
+		/// </remarks>
+		public static event ReferenceEventHandler ReferencesModified {
+			// Like the other combined events in this class, this one has no key and is never fired
+			// itself. It forwards to its member events, so the handler is stored under their keys
+			// and any IDE event group they need is ensured by their own accessors.
+			add {
+				ReferenceAdded += value;
+				ReferenceChanged += value;
+				ReferenceRemoved += value;
+			}
+			remove {
+				ReferenceAdded -= value;
+				ReferenceChanged -= value;
+				ReferenceRemoved -= value;
+			}
+		}
+
+		/// <summary>
 		/// Fires a reference is added to the project
 		/// </summary>
 		public static event ImportEventHandler ImportAdded {
@@ -88,6 +112,15 @@
 		public static event ImportEventHandler ImportRemoved {
 			add { AddHandler(SolriNexEventKey.ImportRemoved, value); }
 			remove { RemoveHandler(SolriNexEventKey.ImportRemoved, value); }
+		}
+
+		/// <summary>
+		/// Fires when an import is added to or removed from the project.
+		/// Combines ImportAdded and ImportRemoved.
+		/// </summary>
+		public static event ImportEventHandler ImportsModified {
+			add { ImportAdded += value; ImportRemoved += value; }
+			remove { ImportAdded -= value; ImportRemoved -= value; }
 		}
 
 		/// <summary>
@@ -179,7 +212,8 @@
 		public static event LinkedIdentifierEventHandler LinkedIdentifierActivated {
 			// Every linked identifier event except LinkedIdentifierCommitted uses
 			// LinkedIdentifierEventHandler. One method can serve several of them as long as it is
-			// added to each event separately.
+			// added to each event. LinkedIdentifierActivationChanged and
+			// LinkedIdentifierItemActivationChanged each add it to a pair of events in one step.
 			add { AddHandler(SolriNexEventKey.LinkedIdentifierActivated, 
 				value); }
 			remove { RemoveHandler(SolriNexEventKey.LinkedIdentifierActivated, value); }
@@ -209,6 +243,28 @@
 		public static event LinkedIdentifierEventHandler LinkedIdentifierItemDeactivated {
 			add { AddHandler(SolriNexEventKey.LinkedIdentifierItemDeactivated, value); }
 			remove { RemoveHandler(SolriNexEventKey.LinkedIdentifierItemDeactivated, value); }
+		}
+
+		/// <summary>
+		/// This event is fired when a linked identifier is activated or deactivated.
+		/// </summary>
+		/// <remarks>
+		/// Use LinkedIdentifierActivated and LinkedIdentifierDeactivated instead when the handler
+		/// has to tell the two apart.
+		/// </remarks>
+		public static event LinkedIdentifierEventHandler LinkedIdentifierActivationChanged {
+			add { LinkedIdentifierActivated += value; LinkedIdentifierDeactivated += value; }
+			remove { LinkedIdentifierActivated -= value; LinkedIdentifierDeactivated -= value; }
+		}
+
+		/// <summary>
+		/// This event is fired when a linked identifier reference item is activated or
+		/// deactivated. Combines LinkedIdentifierItemActivated and
+		/// LinkedIdentifierItemDeactivated.
+		/// </summary>
+		public static event LinkedIdentifierEventHandler LinkedIdentifierItemActivationChanged {
+			add { LinkedIdentifierItemActivated += value; LinkedIdentifierItemDeactivated += value; }
+			remove { LinkedIdentifierItemActivated -= value; LinkedIdentifierItemDeactivated -= value; }
 		}
 
 		/// <summary>
@@ -273,6 +329,15 @@
 		}
 
 		/// <summary>
+		/// This event is fired when a text field is activated or deactivated.
+		/// Combines TextFieldActivated and TextFieldDeactivated.
+		/// </summary>
+		public static event TextFieldEventHandler TextFieldActivationChanged {
+			add { TextFieldActivated += value; TextFieldDeactivated += value; }
+			remove { TextFieldActivated -= value; TextFieldDeactivated -= value; }
+		}
+
+		/// <summary>
 		/// This event fires when a text field changes.
 		/// </summary>
 		public static event TextFieldEventHandler TextFieldChanged {
@@ -482,7 +547,8 @@
 		/// </summary>
 		public static event OutputWindowPaneHandler OutputWindowPaneAdded {
 			// The three output window pane events share the OutputWindow group and the
-			// OutputWindowPaneHandler type, but each has its own EventKey.
+			// OutputWindowPaneHandler type, but each has its own EventKey. The combined
+			// OutputWindowPaneActivity event has no key and forwards to all three.
 			add { EnsureVSEventGroup(VSEventGroup.OutputWindow); AddHandler(
 				EventKey.OutputWindowPaneAdded, VSEventGroup.OutputWindow, 
 				value); }
@@ -509,6 +575,26 @@
 				EventKey.OutputWindowPaneUpdated, VSEventGroup.OutputWindow
 				, value); }
 			remove { EnsureVSEventGroup(VSEventGroup.OutputWindow); RemoveHandler(EventKey.OutputWindowPaneUpdated, value); }
+		}
+
+		/// <summary>
+		/// Fires when an output window pane is added, is about to be cleared or has been updated.
+		/// </summary>
+		/// <remarks>
+		/// Clearing is reported before it takes place, so the pane can still hold its old text
+		/// when the handler runs.
+		/// </remarks>
+		public static event OutputWindowPaneHandler OutputWindowPaneActivity {
+			add {
+				OutputWindowPaneAdded += value;
+				OutputWindowPaneClearing += value;
+				OutputWindowPaneUpdated += value;
+			}
+			remove {
+				OutputWindowPaneAdded -= value;
+				OutputWindowPaneClearing -= value;
+				OutputWindowPaneUpdated -= value;
+			}
 		}
 
 		/// <summary>
@@ -561,6 +647,15 @@
 				; }
 			remove { RemoveHandler(SolriNexEventKey.RefactoringDeactivated, 
 				value); }
+		}
+
+		/// <summary>
+		/// Fires when a particular refactoring action has been activated or is complete.
+		/// Combines RefactoringActivated and RefactoringDeactivated.
+		/// </summary>
+		public static event RefactoringActivationEventHandler RefactoringActivationChanged {
+			add { RefactoringActivated += value; RefactoringDeactivated += value; }
+			remove { RefactoringActivated -= value; RefactoringDeactivated -= value; }
 		}
 
 		/// <summary>
@@ -624,6 +719,15 @@
 		}
 
 		/// <summary>
+		/// Fires when a project has been added to or removed from a solution.
+		/// Combines ProjectAdded and ProjectRemoved.
+		/// </summary>
+		public static event ProjectHandler ProjectListChanged {
+			add { ProjectAdded += value; ProjectRemoved += value; }
+			remove { ProjectAdded -= value; ProjectRemoved -= value; }
+		}
+
+		/// <summary>
 		/// Fires once a project in a solution has been renamed.
 		/// </summary>
 		public static event ProjectRenamedHandler ProjectRenamed {
@@ -680,6 +784,61 @@
 		}
 
 		/// <summary>
+		/// Fires when an item is added to a project, to the solution or to the miscellaneous-file
+		/// project.
+		/// </summary>
+		/// <remarks>
+		/// The handler runs once for every ProjectItemAdded, SolutionItemAdded and MiscFileAdded
+		/// event that fires. AnyItemRemoved and AnyItemRenamed work the same way.
+		/// </remarks>
+		public static event ProjectItemHandler AnyItemAdded {
+			add {
+				ProjectItemAdded += value;
+				SolutionItemAdded += value;
+				MiscFileAdded += value;
+			}
+			remove {
+				ProjectItemAdded -= value;
+				SolutionItemAdded -= value;
+				MiscFileAdded -= value;
+			}
+		}
+
+		/// <summary>
+		/// Fires when an item is removed from a project, from the solution or from the
+		/// miscellaneous-file project.
+		/// </summary>
+		public static event ProjectItemHandler AnyItemRemoved {
+			add {
+				ProjectItemRemoved += value;
+				SolutionItemRemoved += value;
+				MiscFileRemoved += value;
+			}
+			remove {
+				ProjectItemRemoved -= value;
+				SolutionItemRemoved -= value;
+				MiscFileRemoved -= value;
+			}
+		}
+
+		/// <summary>
+		/// Fires when an item is renamed in a project, in the solution or in the
+		/// miscellaneous-file project.
+		/// </summary>
+		public static event ProjectItemRenamedHandler AnyItemRenamed {
+			add {
+				ProjectItemRenamed += value;
+				SolutionItemRenamed += value;
+				MiscFileRenamed += value;
+			}
+			remove {
+				ProjectItemRenamed -= value;
+				SolutionItemRenamed -= value;
+				MiscFileRenamed -= value;
+			}
+		}
+
+		/// <summary>
 		/// Fires when a line in the text editor has been changed.
 		/// </summary>
 		public static event LineChangedHandler LineChanged {
@@ -706,6 +865,15 @@
 			add { AddHandler(SolriNexEventKey.TextViewDeactivated, value); 
 				}
 			remove { RemoveHandler(SolriNexEventKey.TextViewDeactivated, value); }
+		}
+
+		/// <summary>
+		/// Fires when the text view is activated or deactivated.
+		/// Combines TextViewActivated and TextViewDeactivated.
+		/// </summary>
+		public static event TextViewHandler TextViewActivationChanged {
+			add { TextViewActivated += value; TextViewDeactivated += value; }
+			remove { TextViewActivated -= value; TextViewDeactivated -= value; }
 		}
 
 		/// <summary>
